The kiosk map is read-only, and its view is always fitted to the property boundary alone. Areas that reach past the boundary, such as an overflow car park across the road, can end up cut off or out of view. A page also has no way to show a guest where one particular place is.

Let the hosting page ask for the areas of the locations of interest to be framed together with the boundary, or for one location to be framed by its name. The view should follow if that choice changes while the map is open. Pages that ask for nothing keep today's framing.

The framing of this map is decided in one place. When the map raises Loaded, OnMapLoaded takes every geometry in the GeoFence of the property location, builds a bounding box from them, pads it by 0.2 and moves the map there. Nothing else feeds into that box. The locations of interest are fetched and drawn, but they have no say in what the guest ends up looking at.

That matters more here than on an ordinary map, because the component passes Enabled as false to MapboxMap. A guest at a kiosk probably cannot drag or zoom to something that falls outside the view. If the automatic framing leaves an area out, it stays out, so the choice has to belong to the page that hosts the map.

Take a boundary that runs from longitude 10 to 12 and latitude 50 to 51, and a car park area from longitude 12.5 to 13 at latitude 50.2 to 50.4. Today the box before padding is 10 to 12 by 50 to 51, whatever the locations of interest are. The car park is added to the shape layer, yet the box takes no account of it. Whether any of it shows depends on the padding and the shape of the screen, which is luck rather than intent.

I want two parameters. FrameLocationsOfInterest is a bool that adds every area to the boundary geometries. FocusedLocationOfInterest is an optional name that narrows the view to the areas of that location. With the first one on, the example box becomes 10 to 13 by 50 to 51. With the second set to the car park's name, it becomes 12.5 to 13 by 50.2 to 50.4. The same padding of 0.2 applies in both cases, so there is no second rule for margins.

Simply widening the box for everybody would be shorter, but it would be the wrong default. A property with one distant point of interest would suddenly be shown much smaller on a page that never asked for it. The check-in home page already opens this component, and it should keep the framing it has. So the bool defaults to false, the name defaults to null, and with both untouched the geometries are exactly those of the GeoFence, as they are now.

The two parameters can be set together, so they need an order. A focused name wins, because it is the more specific request. If no area carries that name, the view falls back to what it would be without a focus: the boundary, plus the areas if those were asked for. A location can be renamed or removed while a page still asks for the old name, and a kiosk showing the whole property is far better than one showing an empty box. An empty name counts as no focus.

I compare names without regard to case. The name may well come from a route or from a button text, and a difference in capitals should not silently send the guest back to the overview. If several locations share a name, all their areas are framed together, which seems the only honest answer when the name is all we are given.

To do this I have to keep something from OnInitializedAsync, since locationsOfInterest is a local there. I could hold on to the models themselves, but the framing only needs a name and a geometry. A small private record, LocationArea, with one entry per area feature says that plainly. I fill the list from Location.Features and leave the label features out: they are markers anchored at their centre, and a lone point makes a poor thing to zoom to. A location that has only a label therefore counts as having no area, and focusing on it gives the fallback.

The page can change its mind after the map is open, for instance when a guest taps the name of a place. Loaded has been raised by then, so fitting only in OnMapLoaded would leave the old view standing. OnParametersSetAsync is the natural place to notice. It must do nothing before the map has loaded, though, because there may be no map instance yet and no boundary either.

I solve both with one field, _framedGeometries, which holds what the view was last moved to. Null means that Loaded has not happened, and OnParametersSetAsync returns at once. Otherwise it works out the wanted geometries and moves only if the sequence differs from the last one. Remembering the two parameter values instead would also work for the simple case, but it would move the map when one unknown name replaces another, even though the resulting view is the same.

Comparing the geometries also covers a timing case. _propertyLocation is assigned before the locations of interest are awaited, so a render in between can create the map while the area list is still empty. Loaded may then arrive early and frame only the boundary. Blazor calls OnParametersSetAsync once OnInitializedAsync has finished, and by then the list is filled, so the sequences differ and the view is corrected. With the defaults the sequences are equal and nothing moves.

OnMapLoaded itself does not do this comparison. It frames unconditionally every time the map reports Loaded, as it does today, because a freshly loaded map has its own starting view whatever we remember. The shared work sits in FrameGeometries, which records the list before awaiting the move, so that another parameter change during that await is compared with the newest request rather than an outdated one. Two comments in the render method name OnMapLoaded as the user of _propertyLocation and of the captured map. Those uses now sit in the helper methods, so the comments have to follow, and so does the summary at the top.

There are limits I accept. Neither parameter changes what is drawn: all areas and labels stay on the map when one location is focused, and only the view moves. A very small area will be shown very close up, because the only margin is the padding. If that proves uncomfortable, a minimum extent would be a separate decision, and I would rather not guess a number here.

The existing kiosk tests register a stub for KioskHomeMap, so they probably never reach this logic and should be unaffected. Tests of the component itself should pin down that the default box equals the boundary's, that the wider option takes in an area lying outside it, and that a name in different capitals frames only that location. An unknown name should give the same view as no name at all. One more should change the focus after Loaded and expect a single further move, then set the same parameters again and expect none.

@@ -4,10 +4,13 @@
  * skeleton container. OnInitializedAsync uses PropertyId and AuthCode to fetch the boundary and
  * the locations of interest. It then fills three layers and hands them to the map as one new list.
  * The layers are the boundary shapes, the area shapes outlined by each feature's "color" property,
- * and HTML marker labels. When the map raises Loaded, OnMapLoaded fits the view to the boundary's
- * padded bounding box.
+ * and HTML marker labels. When the map raises Loaded, OnMapLoaded fits the view to a padded
+ * bounding box. By default that box spans the boundary. FrameLocationsOfInterest widens it to the
+ * areas of all locations of interest, and FocusedLocationOfInterest narrows it to the areas of one
+ * of them. If either changes while the map is open, OnParametersSetAsync moves the view along.
  */
 using GeoJSON.Net.Feature;
+using GeoJSON.Net.Geometry;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -56,12 +59,38 @@
     
     private MapboxMap? _map;
     private PropertyLocationDto? _propertyLocation;
+
+    /// <summary>
+    /// One entry per area feature, with the name of the location of interest it belongs to. Empty
+    /// until OnInitializedAsync has fetched the locations of interest.
+    /// </summary>
+    private List<LocationArea> _locationAreas = new();
+
+    /// <summary>
+    /// The geometries the view was last moved to, or null while the map has not raised Loaded.
+    /// </summary>
+    private List<IGeometryObject>? _framedGeometries;
     
     [Parameter]
     public long PropertyId { get; set; }
     
     [Parameter]
     public string AuthCode { get; set; } = null!;
+
+    /// <summary>
+    /// When true, the view spans the areas of all locations of interest as well as the property
+    /// boundary. When false, it spans the boundary alone.
+    /// </summary>
+    [Parameter]
+    public bool FrameLocationsOfInterest { get; set; }
+
+    /// <summary>
+    /// Name of the location of interest to zoom in on, compared without regard to case. Takes
+    /// precedence over <see cref="FrameLocationsOfInterest"/>. When it is empty, or no area belongs
+    /// to a location of that name, the view is the one shown without a focus.
+    /// </summary>
+    [Parameter]
+    public string? FocusedLocationOfInterest { get; set; }
     
     [Inject]
     private HtmlRenderer HtmlRenderer { get; set; } = null!;
@@ -72,7 +101,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // _propertyLocation is only set in OnInitializedAsync, so MapboxMap is not created until
-        // the boundary data exists. OnMapLoaded relies on this when it uses _propertyLocation!.
+        // the boundary data exists. GetGeometriesToFrame relies on this when it uses
+        // _propertyLocation!, because it is only called once the map has raised Loaded.
         if (_propertyLocation != null)
         {
             builder.OpenElement(0, "div");
@@ -81,7 +111,7 @@
             builder.AddComponentParameter(4, "Layers", _mapLayers);
             builder.AddComponentParameter(5, "Enabled", false);
             builder.AddComponentParameter(6, "Loaded", EventCallback.Factory.Create(this, OnMapLoaded));
-            // The captured instance is what OnMapLoaded calls MoveToBoundingBox on.
+            // The captured instance is what FrameGeometries calls MoveToBoundingBox on.
             builder.AddComponentReferenceCapture(7, value => _map = (MapboxMap)value);
             builder.CloseComponent();
             builder.CloseElement();
@@ -137,6 +167,10 @@
         // share the layer.
         _boundaryLayer.AddFeatures(_propertyLocation.GeoFence.Features.Select(f =>
                 new Feature(f.Geometry, id: "property_boundary_" + Guid.NewGuid().ToString())).ToList());
+        // Kept for framing the view. Labels are left out, as a single point has no extent to fit.
+        _locationAreas = locationsOfInterest
+            .SelectMany(l => l.Location.Features.Select(f => new LocationArea(l.Name, f.Geometry)))
+            .ToList();
         // Areas and their labels go into separate layers: shapes are drawn by the shape layer, and
         // labels become HTML markers anchored at their centre.
         _locationOfInterestShapeLayer.AddFeatures(locationsOfInterest.SelectMany(f => f.Location.Features).ToList());
@@ -150,13 +184,63 @@
         };
     }
     
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Until Loaded has been raised there is no view to move. OnMapLoaded does the first fit.
+        if (_framedGeometries == null)
+        {
+            return;
+        }
+
+        // Also true when the map loaded before the locations of interest had arrived.
+        var geometries = GetGeometriesToFrame();
+        if (!geometries.SequenceEqual(_framedGeometries))
+        {
+            await FrameGeometries(geometries);
+        }
+    }
+
     private async Task OnMapLoaded()
     {
-        // The box spans every boundary geometry, so a property made of several polygons is framed
+        await FrameGeometries(GetGeometriesToFrame());
+    }
+
+    private List<IGeometryObject> GetGeometriesToFrame()
+    {
+        if (!string.IsNullOrEmpty(FocusedLocationOfInterest))
+        {
+            var focused = _locationAreas
+                .Where(a => string.Equals(a.Name, FocusedLocationOfInterest, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Geometry)
+                .ToList();
+            if (focused.Count > 0)
+            {
+                return focused;
+            }
+        }
+
+        // Every boundary geometry is included, so a property made of several polygons is framed
         // as a whole.
-        var boundingBox = BoundingBox.FromGeometries(_propertyLocation!.GeoFence.Features.Select(f => f.Geometry));
+        var geometries = _propertyLocation!.GeoFence.Features.Select(f => f.Geometry).ToList();
+        if (FrameLocationsOfInterest)
+        {
+            geometries.AddRange(_locationAreas.Select(a => a.Geometry));
+        }
+
+        return geometries;
+    }
+
+    private async Task FrameGeometries(List<IGeometryObject> geometries)
+    {
+        // Set before the move, so a parameter change during the await compares with this request.
+        _framedGeometries = geometries;
+        var boundingBox = BoundingBox.FromGeometries(geometries);
         // Padded by 0.2 before the move.
         boundingBox.Pad(0.2);
         await _map!.MoveToBoundingBox(boundingBox);
     }
+
+    private sealed record LocationArea(string? Name, IGeometryObject Geometry);
 }
